Report labels can only be resolved one key at a time. To give a result table proper headings, a caller has to walk its columns, ask for each name, and decide what to do with the empty answers. Each request also builds the full set of fixed captions again, and a name without a text is found out by a swallowed exception.

We want one call that gives all columns of a data table their report captions, by the same rules as a single label. Columns without a text keep the caption they have. Single lookups must return what they return today.

GetLocalized answers for exactly one key. With canLocalized false it looks in a fixed dictionary of captions, and if that gives nothing it reads the column of that name from the first row of a table named DtPrintReport. The last resort is an empty string. Those rules are right for column headings too, since the keys are plain identifiers such as pTotalByTerm that could just as well be column names. What is missing is an operation over a whole table.

Looping over the present method would work, but the cost sits in the wrong place. The dictionary is a local that is created and filled inside the method, so a table with twenty columns would fill it twenty times to read at most one entry each. A miss is worse: de[key] throws KeyNotFoundException into an empty catch, and if DtPrintReport has no such column either, table.Rows[0][key] throws a second time into another empty catch. For a single label that is tolerable. For a result table, where unknown column names are ordinary, it makes exceptions the normal path.

So I do two things together. The fixed captions move into a private method that fills the dictionary once for a static readonly field, and GetLocalized asks that field with TryGetValue. Then LocalizeColumns goes over the columns of a data table, calls GetLocalized for each ColumnName and stores the result in Caption. I keep GetLocalized as the only place that knows the order of the two sources. Repeating the order in the new method would save little and let the two drift apart.

Take pTotalByTerm with canLocalized false. Now, and afterwards, the answer is "سابقه خدمت", and the label table is never touched. Take Notes, a name that is not among the fixed captions, with a DtPrintReport table that has one row but no Notes column. Today two exceptions are thrown and swallowed and the answer is an empty string. Afterwards TryGetValue returns false, Columns.Contains returns false, and the answer is the same empty string without any throw. For a data table with both columns, the new call sets the first caption to "سابقه خدمت" and leaves the second one alone.

An empty string has to mean "no text" for the new call, because that is all GetLocalized says when both sources fail. A DBNull cell in the label row gives an empty string as well, so such a column also keeps its caption, which is better than a blank heading. A caption that someone set earlier is replaced when a text is found. That is what a caller asks for by making the call.

Replacing the exceptions with checks needs care about null keys. Today a null key throws inside both try blocks and ends as an empty string, provided the label table exists. TryGetValue and Columns.Contains both throw on null, and they would now do so outside any try, so each check tests key != null first. Column matching is safe to check ahead: Contains falls back to ignoring case just as the row indexer does, and it returns false where several columns differ from the key only in case, a situation in which the indexer throws.

I leave the try around the cell read. A first row that is marked as deleted still counts in Rows.Count, and reading it throws, which today ends as an empty string. Only the comment there has to change, because a key that is not a column no longer gets that far.

A null label table still fails at table.TableName, as it does now, but only for a key that the fixed captions do not answer. In a loop that could strike after some columns have already been renamed. LocalizeColumns therefore resolves all texts into an array first and sets captions in a second pass, so a failing lookup leaves the data table as it was. The shared dictionary is only read after it is filled, so concurrent reports do not disturb each other.

Tests should pin the single lookup first: a fixed key with canLocalized false, the same key with canLocalized true read from the label row, an unknown key, a null key, a DBNull cell and a deleted first row. For the new call I would check a table that mixes known and unknown columns, a column whose caption was set beforehand and has no text, and a null label table with one unknown column, where the exception must leave every caption unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves a report label text for a key. When canLocalized is false, it first tries a fixed table
- * of Persian captions, which is rebuilt on every call. Otherwise, or when that table lacks the
+ * of Persian captions, which is built only once. Otherwise, or when that table lacks the
  * key, it reads the column of that name from the first row of a table named DtPrintReport. It
- * returns an empty string when neither source gives a value.
+ * returns an empty string when neither source gives a value. LocalizeColumns applies the same
+ * rules to all columns of a data table and stores each text as the caption of its column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 {
     public static class MyReportLocalization
     {
-        public static string GetLocalized(string key, DataTable table, bool canLocalized)
+        private static readonly Dictionary<string, string> Captions = CreateCaptions();
+
+        private static Dictionary<string, string> CreateCaptions()
         {
             Dictionary<string, string> de;
             de = new Dictionary<string, string>();
@@ -42,27 +45,25 @@
             de.Add("MW", "سایر");
             de.Add("pTotalByJobLevel", "بر اساس سطوح شغلی");
             de.Add("pTotalByTerm", "سابقه خدمت");
-            // A missing key makes the indexer throw KeyNotFoundException, and the empty catch
-            // turns that into a fall-through to the table lookup.
-            if (!canLocalized)
-                try
-                {
+            return de;
+        }
 
-                    return de[key];
-                }
-                catch
-                {
-                }
+        public static string GetLocalized(string key, DataTable table, bool canLocalized)
+        {
+            // A null key would make TryGetValue throw, so it goes on to the table lookup like any
+            // other key that has no fixed caption.
+            string caption;
+            if (!canLocalized && key != null && Captions.TryGetValue(key, out caption))
+                return caption;
             // A null table throws here, because TableName is read with no prior check; a table
             // with any other name goes straight to the empty result.
             if (table.TableName == "DtPrintReport")
             {
-                if (table.Rows.Count > 0)
+                if (table.Rows.Count > 0 && key != null && table.Columns.Contains(key))
                     try
                     {
-                        // Only the first row is read. A key that is not a column name throws and
-                        // is swallowed, giving an empty string; a DBNull cell also yields an empty
-                        // string.
+                        // Only the first row is read. A DBNull cell yields an empty string. So does
+                        // a first row marked as deleted: reading it throws and is swallowed.
                         return table.Rows[0][key].ToString();
                     }
                     catch
@@ -71,5 +72,22 @@
             }
             return "";
         }
+
+        // Sets the Caption of each column of data to the text that GetLocalized gives for its
+        // name. A column without a text keeps the Caption it has.
+        public static void LocalizeColumns(DataTable data, DataTable table, bool canLocalized)
+        {
+            // All texts are resolved before the first Caption is set, so that a failing lookup
+            // leaves data as it was.
+            string[] texts = new string[data.Columns.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = GetLocalized(data.Columns[i].ColumnName, table, canLocalized);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != "")
+                    data.Columns[i].Caption = texts[i];
+            }
+        }
     }
 }
